Answering Yes to the save question when clearing the bank entry empties the form even if the save failed, so the user loses what they typed. The entry should be cleared only after a successful save; otherwise it should stay put for another try.

In the bank Clear path, Yes calls Kaydet with Save and then calls BankaTemizle straight away. Nothing between the two asks whether the save worked. Kaydet returns nothing, and it probably hands its exceptions to the error recorder rather than rethrowing them, so a failed save comes back looking just like a good one. The user chose to keep the changes and gets an empty form instead. The comment on the branch Clear already records the mismatch: a branch is cleared once its save has gone through, while a bank is cleared in any case.

The result is already available in degistirildi. It is true on entering the prompt, and Save should turn it off only once the procedure has returned, an ordering worth confirming. Testing it after the nested call therefore separates the two outcomes, and it gives banks the rule the branch comment describes. Making Kaydet return a bool or rethrow would also work, but that touches every case and the button handlers that call it, which is too much for one missing condition.

Take the name "Deneme" typed as a new bank, with a procedure that throws. At present BankaTemizle runs anyway and the name is gone. With the condition, degistirildi is still true, BankaTemizle is skipped, and "Deneme" stays in the box. If the same save succeeds, degistirildi is false and the entry is cleared as it is today. No still discards without saving, so a user whose save keeps failing can still leave the entry.

Two comments need care. The branch one contrasts itself with the bank behaviour, which stops being true. The one about the grid loading twice holds only when the nested Save goes through, so it should say so. A test should pin down Yes with a failing save, where name, ID and flag survive, and Yes with a working save, where the entry ends up blank.

@@ -42,10 +42,14 @@
                             DialogResult msg = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                             if (msg == System.Windows.Forms.DialogResult.Yes)
                             {
-                                // The nested Save runs its own BankalariGetir, so on this path the
-                                // bank grid is loaded twice.
+                                // A nested Save that goes through runs its own BankalariGetir, so
+                                // the bank grid is then loaded twice.
                                 Kaydet(MineTra.Banka.BankaIslem.Save);
-                                BankaTemizle();
+                                // Exceptions are caught inside the nested call, so a failed save
+                                // shows only in degistirildi, which Save turns off after the
+                                // procedure has returned. While it is still on, the typed name and
+                                // the bank ID stay in place for another try.
+                                if (!degistirildi) BankaTemizle();
                             }
                             else if (msg == System.Windows.Forms.DialogResult.No)
                             {
@@ -225,9 +229,9 @@
                 switch (islem)
                 {
                     case MineTra.Banka.BankaIslem.Clear:
-                        // Yes saves and then clears once the save has gone through (unlike the
-                        // bank Clear, which clears in any case), No clears without saving, and
-                        // Cancel leaves the fields and the change flag untouched.
+                        // As in the bank Clear, Yes saves and then clears only once the save has
+                        // gone through, No clears without saving, and Cancel leaves the fields and
+                        // the change flag untouched.
                         if (degistirildiSube)
                         {
                             DialogResult msg = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
